Building a request to destroy a tenant schema offers no way to say who else should be emailed about the outcome. Callers who want, say, a CRM mailbox told when a demo account goes away must fill that in on the finished request afterwards. Let them supply extra success and failure recipients while building the request. Existing calls must keep producing the same request.

CreateDestroyTenantRequestDatagram takes a schema name and a cryptographer, and fills in the tenant name, schema id, schema name, action and encrypted confirmation. It says nothing about the additional success and failure recipients, although the datagram has a property for each. Removing a tenant is the case where somebody outside the usual aliases is most likely to want a message, so the builder for that request is where the choice belongs.

Today a caller has to take the returned object and assign the two properties in separate statements. That works, but it is easy to forget, and it puts more steps between building the confirmation and sending it. The comment above the method asks for the request to be created close to the moment it is sent, because the confirmation carries a timestamp. Having the recipients go in with everything else lets the caller pass the finished datagram straight on, for instance to TenantProvisioning20190823, which accepts this type.

I add a second form of the method with two more string arguments and move the object initializer into it. The two-argument form stays and calls the longer one with null for both lists. Optional parameters on the existing method would read a little shorter, but they change its compiled signature, so assemblies built against the present one would need rebuilding. Keeping one initializer also means the action and the confirmation text are still composed in a single place.

Take a schema called demo42. At present the call gives TenantName "DestroyTenantSchemaFromDatabase demo42", SchemaId -1 and SchemaName "demo42", and a CRM address can only be attached afterwards. With the longer form, passing "crm@example.com" for success and null for failure gives those same three values, plus AdditionalOnSuccessEmailRecipients set to "crm@example.com" and AdditionalOnFailureEmailRecipients left null. The short call for demo42 still gives the same fields as now, with null handed over for both lists. The confirmation is still the action, a space and the current local time in "o" format, encrypted with the same arguments.

The recipient strings are stored exactly as given. I do not split, trim or validate them, because how several addresses are separated is probably decided by whatever sends the mail, and that still has to be checked before anyone passes more than one. Both new arguments are strings and sit side by side, so swapping them would compile without complaint. A test should therefore use two different addresses and assert that each lands in its own property. It should also pin that the short form leaves both null, and, with a stub cryptographer that returns its input, that the confirmation from either form starts with TENANT_DECOMISSION_ACTION followed by a space.

@@ -61,6 +61,29 @@
         /// </summary>
         public static TenantProvisioningRequestDatagram CreateDestroyTenantRequestDatagram(string targetSchema, ICryptographer krypt)
         {
+            // No additional recipients, only the default ones are notified.
+            return CreateDestroyTenantRequestDatagram(targetSchema, krypt, null, null);
+        }
+
+        /// <summary>
+        /// Builds the decommission request and names who is notified of the outcome besides the
+        /// default recipients, e.g., a CRM mailbox when a demo account is deleted. The confirmation
+        /// is timestamped here as well, so create the request close to the moment it is sent.
+        /// </summary>
+        /// <param name="targetSchema">Name of the tenant schema to destroy.</param>
+        /// <param name="krypt">Cryptographer that encrypts the confirmation.</param>
+        /// <param name="additionalOnSuccessEmailRecipients">
+        /// Extra recipients on success, passed on as given; null for the default recipients only.
+        /// </param>
+        /// <param name="additionalOnFailureEmailRecipients">
+        /// Extra recipients on failure, passed on as given; null for the default recipients only.
+        /// </param>
+        public static TenantProvisioningRequestDatagram CreateDestroyTenantRequestDatagram(
+            string targetSchema,
+            ICryptographer krypt,
+            string additionalOnSuccessEmailRecipients,
+            string additionalOnFailureEmailRecipients)
+        {
             // TenantName is prefixed with the action text, so the request is identifiable in
             // messages and logs.
             return new TenantProvisioningRequestDatagram
@@ -70,6 +93,8 @@
                 SchemaName = targetSchema,
                 Action = TENANT_DECOMISSION_ACTION,
                 ConfirmAction = krypt.Encrypt(TENANT_DECOMISSION_ACTION + " " + System.DateTime.UtcNow.ToLocalTime().ToString("o"), false),
+                AdditionalOnSuccessEmailRecipients = additionalOnSuccessEmailRecipients,
+                AdditionalOnFailureEmailRecipients = additionalOnFailureEmailRecipients,
             };
         }
 
